The grid size for each map level is hard-coded in the MapLevel setter: 2, 4, 7, 13, 25 by 26, and 35. Tiles are already laid out on disk as level/column/row.png. So if a level's tiles are re-cut with a different number of columns or rows, the map either leaves tiles out or asks for tiles that do not exist until someone edits the table. I want an inspector option that takes each level's size from its tile folders. When that level's folders are missing or empty, it should fall back to the table with a warning. With the option off, nothing should change.

Setting MapLevel clamps the value to 1 through 6 and then a switch writes two serialized fields, NumberOfImagesInRow and RowCount. BuildRows creates RowCount row prefabs. From what I know of ImageRow, each row loops column from 0 to ImageCount(), which returns NumberOfImagesInRow, and loads assetPath/level/column/row.png. So the two numbers in the switch are a second copy of something the tile folders already say: how many column folders a level has and how many row images sit in each one.

The problem is that the two copies can drift apart. The tiles are produced outside the code, and the table has an irregular case, level 5 at 25 by 26, which suggests the sizes came from whatever a tile cutter happened to produce. If a level is cut again into, say, 8 columns of 9 tiles, the table still says 7 by 7. Column 7 and row 8 are never requested and the map is silently cropped. If the new cut is smaller, the rows ask for files that are not there.

The file already has a helper, GetFolderCount, that returns Directory.GetDirectories(path).Length, and nothing in the class calls it. It looks like someone meant to read the column count from disk. I'll build on that helper and not write a second directory count.

I'll add a serialized bool, readSizeFromTileFolders, which is off by default. Existing scenes deserialize it as false, so their behaviour stays exactly as it is. I don't want to switch every map to disk-driven sizes silently. Some builds may not ship the folder under Application.dataPath in the same shape, and the table is still the known-good reference.

I'll do the lookup in the MapLevel setter, after the switch has written the table values, and not in BuildRows. The class's contract is that setting MapLevel decides the counts and a build uses whatever was last set. If the lookup happens in the setter, that contract holds, and ImageCount() already reports the detected size before a build starts. It also means the table values are already in place when the lookup fails, so the fallback needs no extra code. I only log a warning and leave the fields as the switch set them. Mapping the level from folders as well, beyond the 1 to 6 clamp, would be a bigger change to what MapLevel means, so the clamp stays.

The new helper, TryReadSizeFromTileFolders, builds assetPath + "/level". If that directory does not exist it returns false. Calling GetFolderCount on a missing path would throw DirectoryNotFoundException, so the Directory.Exists check comes first. The column count is GetFolderCount of the level folder, and zero columns also counts as failure. For the row count I walk the column folders by index, because that is probably how ImageRow names them. I skip any index folder that is missing and count "*.png" files in the rest.

When columns differ in length I take the largest count, so no existing tile row is dropped. A shorter column then leaves some cells without files, which is the same situation as a wrong table entry and is left to ImageRow. If no column holds any png, the helper returns false and the table stays.

An example: MapLevel = 3 with folders 0 to 7 on disk, each holding 0.png to 8.png. Today this gives NumberOfImagesInRow 7 and RowCount 7, so columns 7 and rows 7 and 8 are never shown. With the option on, the switch first writes 7 and 7. The helper then finds 8 column folders and 9 pngs in each, so the fields become 8 and 9, and BuildRows creates 9 rows of 8 images. With the option off, the result is still 7 by 7.

A second example: MapLevel = 5 with the option on but no "/5" folder. The helper returns false, a warning naming the level is logged, and the fields keep 25 and 26, exactly as today. MapLevel = 0 still clamps to 1, and the lookup runs for "/1".

Edge cases. Stray non-numeric folders inside a level folder inflate GetFolderCount. Their index-named counterparts don't exist, so they contribute no rows, but the column count is still too high. I'll state in the field's comment that a level folder should hold only column folders. The lookup happens at set time, so tiles added afterwards are not seen until MapLevel is set again. That matches how the table values behave. If MapLevel is never set, the serialized counts are used and no folder is read, so the header comment's statement about that stays true.

Comments to correct: the header says MapLevel sets "that level's images per row and row count", which needs to mention the folder option and the fallback. The setter's example comment states the table sizes as fixed results, so it needs to say they are the table and the fallback when the option is on. The DestroyRows and BuildRows comments stay accurate.

A test should pin down a few cases. With the option off, every level still yields the table values, including 25 by 26 for level 5. With the option on and a temporary folder tree of 8 columns with 9 pngs each, ImageCount() returns 8 and BuildMapImage creates 9 row children. A missing level folder keeps the table values and logs the warning. A level folder with column folders but no pngs also falls back to the table.

@@ -1,6 +1,8 @@
 /*
  * Builds a tiled map image as rows of ImageRow children. Setting MapLevel clamps it to 1 through 6
- * and sets that level's images per row and row count. BuildMapImage destroys every child and
+ * and sets that level's images per row and row count from a fixed table, or, when
+ * readSizeFromTileFolders is on, from the level's column folders and the png files in them, falling
+ * back to the table if the level has no usable folders. BuildMapImage destroys every child and
  * creates one row prefab per row; each row loads its own tiles from
  * assetPath/level/column/row.png. A build uses the counts last set by MapLevel, or the serialized
  * values if MapLevel was never set.
@@ -28,6 +30,8 @@
         {
             // For example, 9 clamps to 6, giving 35 by 35, and 0 gives level 1 at 2 by 2. Level 5
             // is the one case where the row count (26) differs from the images per row (25).
+            // These are the table sizes; with readSizeFromTileFolders on they are only the
+            // fallback used when the level's folders cannot be read.
             mapLevel = Mathf.Clamp(value, 1, 6);
 
             switch (mapLevel)
@@ -57,6 +61,19 @@
                     RowCount = 35;
                     break;
             }
+
+            if (readSizeFromTileFolders)
+            {
+                if (TryReadSizeFromTileFolders(mapLevel, out int imagesInRow, out int rowCount))
+                {
+                    NumberOfImagesInRow = imagesInRow;
+                    RowCount = rowCount;
+                }
+                else
+                {
+                    Debug.LogWarning($"No tile folders found for map level {mapLevel}, using {NumberOfImagesInRow} by {RowCount}.");
+                }
+            }
         }
     }
     [SerializeField]
@@ -65,6 +82,11 @@
     private int NumberOfImagesInRow;
     [SerializeField]
     private int RowCount;
+    // When on, setting MapLevel takes the images per row from the number of column folders in
+    // assetPath/level and the row count from the most png files in any of those columns. A level
+    // folder should hold only its numbered column folders.
+    [SerializeField]
+    private bool readSizeFromTileFolders;
 
     public void BuildMapImage()
     {
@@ -107,6 +129,34 @@
         return Directory.GetDirectories(path).Length;
     }
 
+    private bool TryReadSizeFromTileFolders(int level, out int imagesInRow, out int rowCount)
+    {
+        imagesInRow = 0;
+        rowCount = 0;
+
+        string levelPath = assetPath + $"/{level}";
+        if (!Directory.Exists(levelPath))
+        {
+            return false;
+        }
+
+        imagesInRow = GetFolderCount(levelPath);
+        if (imagesInRow == 0)
+        {
+            return false;
+        }
+
+        // Each column folder holds one png per row; take the fullest column so no row is left out.
+        for (int column = 0; column < imagesInRow; column++)
+        {
+            string columnPath = levelPath + $"/{column}";
+            if (!Directory.Exists(columnPath)) continue;
+            rowCount = Mathf.Max(rowCount, Directory.GetFiles(columnPath, "*.png").Length);
+        }
+
+        return rowCount > 0;
+    }
+
     public int ImageCount()
     {
         return NumberOfImagesInRow;
